The choice to export at the size shown on screen is lost when report settings are saved and loaded again: it comes back switched off, while width, height, DPI and the rest survive. It should be remembered along with the other image options, so users need not tick it again after every reload. Settings saved before this must still load, with the choice off as now.

UseScreenSize is a real user choice: the settings dialog fills its chkAsShown box from it and writes the box back to it. Persistence ignores it, though. Save emits dpi, anti-alias, filename-pattern and format among its elements, but nothing for this flag, and the XmlNode constructor never assigns it. After a reload it is therefore simply the default for a bool, false. The plotter saves its settings and rebuilds them from a node, so the tick disappears on that route without any error.

The fix belongs in this class, because Save and the constructor are the two halves of the round trip. I write one more element, use-screen-size, after format, so everything already written keeps its name, text and position. On the reading side I can't copy the pattern used for width, height and dpi, which takes .Value straight from SelectSingleNode. Settings saved up to now have no such element, the lookup would give null, and every one of them would fail to load with a NullReferenceException. Absence has to be legal for this one element, so a small private helper, ReadOptionalBoolean, returns a supplied default when the element is not found. I pass false, which is what those settings already get today.

I want the leniency to stop there. The helper selects the element itself and not its text node, so it can tell a missing element from an empty one. An empty use-screen-size, or one holding a word like "maybe", still reaches XmlConvert.ToBoolean and throws a FormatException, in line with the constructor's documented rule that malformed values are errors and no partly loaded object is returned. The summary on the constructor says every element is required, which stops being true, so it has to name the exception. In the other direction, the constructor looks elements up by name, so a build without this feature should skip the additional element.

Take settings with UseScreenSize true and a DPI of 300. At present Save writes a dpi of 300 and no trace of the flag, and loading gives DPI 300 with UseScreenSize false. With the change the output also holds use-screen-size with the text true, and loading gives true. For an older fragment with no use-screen-size, both the present and the new code give false, and the other values load as before.

A test should round-trip the flag both as true and as false, load a fragment without the element and expect false, and check that an empty or malformed value throws. It should also confirm that a missing width still fails, so that the optional treatment does not spread. One thing to check by hand is the dialog after a reload: the box will now come up ticked where it used to come up clear, which is the visible effect I am after.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Every element is required. A missing one makes .Value throw NullReferenceException, and
-        /// a malformed number, boolean or GUID throws from XmlConvert, so no partly loaded object
-        /// is returned.
+        /// Every element is required except use-screen-size, which older saved settings do not
+        /// have; those load with UseScreenSize off. Any other missing element makes .Value throw
+        /// NullReferenceException, and a malformed number, boolean or GUID throws from XmlConvert,
+        /// so no partly loaded object is returned.
         /// </summary>
         public ReportingSettings(XmlNode xnData)
         {
+            UseScreenSize = ReadOptionalBoolean(xnData, "use-screen-size", false);
             Width     = XmlConvert.ToInt32(xnData.SelectSingleNode("width/text()").Value);
             Height    = XmlConvert.ToInt32(xnData.SelectSingleNode("height/text()").Value);
             DPI       = XmlConvert.ToInt32(xnData.SelectSingleNode("dpi/text()").Value);
@@ -60,6 +62,22 @@
             xDoc.WriteElementString("anti-alias",      XmlConvert.ToString(AntiAlias));
             xDoc.WriteElementString("filename-pattern", FileNamePattern);
             xDoc.WriteElementString("format",   XmlConvert.ToString(Format.Guid));
+            xDoc.WriteElementString("use-screen-size", XmlConvert.ToString(UseScreenSize));
+        }
+
+        /// <summary>
+        /// Reads a boolean child element that may be absent, in which case bDefault is returned.
+        /// An element that is present but empty or malformed still throws from XmlConvert.
+        /// </summary>
+        private static bool ReadOptionalBoolean(XmlNode xnData, string strName, bool bDefault)
+        {
+            // Select the element, not its text(), so that an empty element is not taken for a
+            // missing one.
+            XmlNode xnValue = xnData.SelectSingleNode(strName);
+            if (xnValue == null)
+                return bDefault;
+
+            return XmlConvert.ToBoolean(xnValue.InnerText);
         }
     }
 }
